The options screen has a block of debug controls (the resolution label and the data-clearing and tutorial helpers) that can never be reached. The screen hides them every time it opens and again when it closes, and nothing on it ever shows them. Testers and developers need a deliberate, hard-to-trigger way to bring those controls up on a device, and to hide them again, without adding a visible button for players. Pressing Escape while they are open should dismiss them rather than close the whole screen. Leaving the screen should still leave them hidden.

Today the screen holds a DebugStuff object and treats it in only one way. TurnOn calls NGUITools.SetActive(DebugStuff, false) with a comment saying the debug controls are hidden on every opening, and TurnOff makes the same call before handing off to the base screen. Nowhere in this class is DebugStuff ever made active. The resolution label that SyncAll fills with "DBG: Res=" text, and the debug helpers such as ButtonClearDataNoConfirm, are probably children of that object. That means they are built, kept in sync and then never seen. The gap is not a missing null check or a missing button handler. The screen lacks any path at all into its own debug section.

A visible "Debug" button is the obvious fix, but it suits this screen badly. The options screen is what players see, and the hiding in TurnOn exists so those controls stay out of their way. What fits better is a gesture that a player will not perform by accident. I'll use several fingers held down on the screen for a set time. For desktop and editor builds, which have no multi-touch, holding Ctrl+Shift+D stands in for it. Both paths run through one check, so the timing logic exists only once.

The gesture belongs in Update, next to the Escape handling, because it is the same kind of input. The existing Escape check already encodes the rule that input should only act when this screen is FApp.HUD.TopScreen and FApp.HUD.PopupsOpen() is false. Without that rule, a hold made while a yes/no panel is up would toggle controls behind the panel. I'll evaluate that condition once into a local and use it for both Escape and the reveal gesture. When the screen is not the active one, the hold state is reset, so a hold cannot build up behind a popup and complete when the popup closes.

For timing I'll store the real time at which the hold began and compare it against Time.realtimeSinceStartup. I'm not accumulating a delta per frame. Storing the start time does not depend on the time scale, which a game may set to zero in menus. It also avoids relying on an unscaled delta that this Unity version might not offer. A negative start value means no hold is in progress. Once a hold toggles the controls, a consumed flag stops them from flipping back and forth for as long as the fingers stay down. The flag clears when the hold is released or the screen stops being the active one, so each toggle needs a separate hold.

Take an example with the defaults of three touches and 2.0 seconds, where three fingers land at realtime 10.0. That frame records the start. Frames up to 11.9 do nothing. The first frame at or after 12.0 marks the hold consumed and shows DebugStuff. If the fingers stay down until 15.0, nothing more happens. Lifting them resets the state, and a second two-second hold hides the controls again. Under the present code, none of this input does anything at all.

Showing and hiding goes through one helper. It returns early when DebugStuff is not assigned and otherwise calls NGUITools.SetActive. When showing, it first calls SyncAll, so the resolution label and sliders are current when they appear instead of stale from the last TurnOn. A small query reports whether DebugStuff is active through activeSelf. The file already uses activeInHierarchy in TurnOff, so that API is available. activeSelf is the right one here because the question is whether this object itself was switched on, not whether the whole screen is showing.

Escape changes in one case only. When the debug controls are visible, the first Escape hides them and leaves the options screen up. When they are hidden, Escape calls ButtonBack exactly as before. This matches how popups take Escape before the screen does. A tester who opened the debug block and then presses back most likely wants the block gone, not the whole menu.

I'll also add a public method that toggles the controls, named in the same Button... style as the other handlers. A close button placed inside the debug block can then be wired to it through NGUI's message-by-name mechanism, which is how the screen's other buttons reach it. The gesture itself calls that method, so both paths behave the same.

The hold length and the number of fingers become public fields with defaults of 2.0 seconds and three touches. That way a scene can make the gesture stricter without touching code. Setting the touch count to zero or below turns off the touch path and leaves only the keyboard combination. That is a reasonable way to stop players reaching the debug block on a shipping build if someone wants that. The screen is created with the builder's Add call and these fields are never set there, so the defaults apply.

TurnOn keeps its guarantee that the controls start hidden. It now goes through the helper, which does the same thing as the old direct call when hiding, and it also clears any half-finished hold. TurnOff keeps its direct SetActive call, and after saving the player data it also resets the hold. A reveal started just as the screen closed then cannot complete on the next opening. The comment in TurnOn is updated to say the hold is forgotten as well.

There are edge cases. A three-finger hold on a device will also press whatever is under those fingers, including the volume sliders. The gesture is meant to be made on empty space, and the consumed flag at least keeps a long press from toggling repeatedly. With a hold time of zero, the toggle fires on the frame after the fingers land, not on the first one, because the first frame only records the start. That is harmless. If DebugStuff is unassigned, the reveal check resets and returns at once, and Escape falls through to ButtonBack because the visibility query reports false.

Some things do not change. The volume handling, the yes/no confirmation strings, the analytics calls in TurnOff, the save in TurnOff and SyncAll's own behaviour are all left as they are. The class comment at the top gains a sentence describing the hidden reveal and the new Escape order, and the DebugStuff field gets a short description of how it is reached.

A test should check several things. A hold shorter than the configured time does nothing. Reaching the time shows DebugStuff and refreshes the resolution label. Keeping the hold does not toggle again, and a fresh hold hides it. A hold made while a popup is open, or while another screen is on top, never toggles. Escape with the block open hides it and leaves the screen in the HUD stack, and Escape with it closed still removes the screen. Reopening the screen always starts with the block hidden and no hold in progress.

@@ -5,6 +5,8 @@
  * while music volume is committed on each change. Destructive actions go through a yes/no panel
  * that calls back a confirm method on this object by name. TurnOn refreshes every control through
  * SyncAll, and TurnOff saves the player data before handing off to the base screen.
+ * The debug controls start hidden. Holding several fingers on the screen (or Ctrl+Shift+D on a
+ * keyboard) for a few seconds toggles them, and Escape hides them before it closes the screen.
  */
 using UnityEngine;
 
@@ -19,7 +21,27 @@
 	public UISlider MusicVolume;
 	
 	public UILabel ResolutionMode;
+	
+	/// <summary>
+	/// Hidden whenever the screen opens or closes. Revealed and hidden again by the hold gesture
+	/// checked in Update, or by ButtonToggleDebug from a button inside it.
+	/// </summary>
 	public GameObject DebugStuff;
+	
+	/// <summary>
+	/// How many fingers must rest on the screen, and for how many seconds, before the debug
+	/// controls are toggled. A touch count of zero or less leaves only the keyboard combination.
+	/// </summary>
+	public int DebugRevealTouchCount = 3;
+	public float DebugRevealHoldTime = 2.0f;
+	
+	// Real time at which the current reveal hold began, or a negative value when no hold is in
+	// progress.
+	private float debugHoldStart = -1.0f;
+	
+	// Set once a hold has toggled the debug controls, so keeping the fingers down does not toggle
+	// them back and forth; cleared when the hold is released.
+	private bool debugHoldConsumed = false;
 	
 	public GameObject TwitterLogoutButton;
 	
@@ -43,11 +65,30 @@
 	{
 		base.Update();
 		
-		// Escape only closes the screen when it is the top one and no popup is open, so it never
-		// closes a screen hidden behind something else.
-		if ((Input.GetKeyDown(KeyCode.Escape)) && (this == FApp.HUD.TopScreen) && (!FApp.HUD.PopupsOpen()))
-		{
-			ButtonBack();
+		// Escape and the debug reveal hold only act when this is the top screen and no popup is
+		// open, so they never reach a screen hidden behind something else.
+		bool isActiveScreen = (this == FApp.HUD.TopScreen) && (!FApp.HUD.PopupsOpen());
+		
+		if (isActiveScreen)
+		{
+			UpdateDebugReveal();
+		}
+		else
+		{
+			ResetDebugHold();
+		}
+		
+		if ((Input.GetKeyDown(KeyCode.Escape)) && isActiveScreen)
+		{
+			// With the debug controls open, Escape hides them first and leaves the screen up.
+			if (IsDebugVisible())
+			{
+				SetDebugVisible(false);
+			}
+			else
+			{
+				ButtonBack();
+			}
 		}
 	}
 	
@@ -56,6 +97,16 @@
 	public void ButtonBack()
 	{
 		FApp.HUD.RemoveScreen(this, true);
+	}
+	
+	public void ButtonToggleDebug()
+	{
+		SetDebugVisible(!IsDebugVisible());
+	}
+	
+	public bool IsDebugVisible()
+	{
+		return (DebugStuff != null) && DebugStuff.activeSelf;
 	}
 
     public void ButtonForceLoad()
@@ -151,8 +202,10 @@
 		base.TurnOn();
 		
 		SyncAll();
-		// The debug controls are hidden on every opening, whatever state they were left in.
-		NGUITools.SetActive(DebugStuff, false);
+		// The debug controls are hidden on every opening, whatever state they were left in, and
+		// any half-finished reveal hold is forgotten.
+		SetDebugVisible(false);
+		ResetDebugHold();
 
         FApp.TrackScreenView("OptionsScreen");
 	}
@@ -168,6 +221,9 @@
 		}
 		FApp.CurrentPlayerData.Save();
 		
+		// A reveal hold in progress when the screen closes must not carry over to the next opening.
+		ResetDebugHold();
+		
 		NGUITools.SetActive(DebugStuff, false);
 		
 		base.TurnOff();
@@ -198,6 +254,68 @@
 		{
 			NGUITools.SetActive(TwitterLogoutButton, false);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Shows or hides the debug controls. Showing refreshes every control first, so the debug
+	/// label reads the current resolution mode when it appears.
+	/// </summary>
+	protected void SetDebugVisible(bool visible)
+	{
+		if (DebugStuff == null)
+		{
+			return;
+		}
+		if (visible)
+		{
+			SyncAll();
+		}
+		NGUITools.SetActive(DebugStuff, visible);
+	}
+	
+	/// <summary>
+	/// Times the reveal hold in real time, so a paused or slowed game clock does not affect it,
+	/// and toggles the debug controls once per hold when it lasts long enough.
+	/// </summary>
+	protected void UpdateDebugReveal()
+	{
+		if ((DebugStuff == null) || (!IsDebugRevealHeld()))
+		{
+			ResetDebugHold();
+			return;
+		}
+		if (debugHoldConsumed)
+		{
+			return;
+		}
+		if (debugHoldStart < 0.0f)
+		{
+			debugHoldStart = Time.realtimeSinceStartup;
+			return;
+		}
+		if ((Time.realtimeSinceStartup - debugHoldStart) >= DebugRevealHoldTime)
+		{
+			debugHoldConsumed = true;
+			ButtonToggleDebug();
+		}
+	}
+	
+	protected bool IsDebugRevealHeld()
+	{
+		if ((DebugRevealTouchCount > 0) && (Input.touchCount >= DebugRevealTouchCount))
+		{
+			return true;
+		}
+		
+		// Desktop and editor builds have no multi-touch, so holding Ctrl+Shift+D stands in for it.
+		return Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.D);
+	}
+	
+	protected void ResetDebugHold()
+	{
+		debugHoldStart = -1.0f;
+		debugHoldConsumed = false;
 	}
 
 
